Changing the alarm or beeper switch can leave the device and the stored config disagreeing: the device gets the command even when saving the new value fails, and the caller is told it failed. A new value should reach the device only once it is saved. Re-sending an already stored value must still work, and return values must stay the same. It is acceptable that a sending error no longer prevents the save.

Set and Stop both assign the new value to the push config, queue the update, call Scmd and only then call Commit, whose result they return. The device is therefore told about a value that is not stored yet. If Commit then throws or returns 0, the device has probably already acted on the command while the stored switch keeps its old value. The API handlers treat only a result above zero as success, so the user hears that the change failed although the device may have switched.

The order is the cause, so I commit first and send afterwards. A command that has gone out cannot be recalled, while a saved value can simply be sent again, so the save is the step that should go first. Sending a second command to undo the first would be weaker, since that one could fail as well. Both methods need the same rule, so I put it in one private helper, CommitThenSend, which leaves each method to change its own field and choose its own command.

Sending only when Commit returns more than zero would be too strict on its own. Commit probably returns a count of written rows, and whether Update counts a row whose value did not change still has to be checked. If it does not, asking again for the stored value would give 0 and the device would never get the command, which is exactly the repeat a user tries when the device missed it the first time. So I compare the field with the requested value before assigning it, and send in that case too. Sending a value that the config already holds cannot create a disagreement.

Take a stored alarm switch of 0, a call to Set with 1, and a Commit that returns 0. Under the present lines the device is sent "1" and the caller gets 0. Under the new lines the values differ and the result is not positive, so nothing is sent and the caller still gets 0. With 1 already stored and Set called with 1, the command "1" goes out whether Commit returns 0 or 1, as it does today. If Commit throws, the exception passes through as before, but no command has left by then.

One consequence is visible to callers: if sending throws, the value is already saved, whereas today the exception comes before Commit and prevents the save. I accept that, because repeating the request sends the stored value again. The return value remains the commit result and the outcome of Scmd remains ignored, so the header comment only needs its account of the order corrected. Tests should pin down, for both methods, that a failed save of a new value sends nothing, that a successful save sends the command after the commit, and that a repeated value is sent even when Commit returns 0.

@@ -1,9 +1,10 @@
 /*
  * Stores a device's alarm and beeper switch values in its push config and sends the matching
  * command to the device. Set and Stop follow the same path: load or create the config, change one
- * field, queue the update, send the command through Scmd, then commit. Their return value is the
- * commit result, and the outcome of Scmd is ignored. The command goes out before the commit, so
- * the device can receive it even if the save later fails.
+ * field, queue the update, commit, then send the command through Scmd. Their return value is the
+ * commit result, and the outcome of Scmd is ignored. A new value is sent only after it has been
+ * saved, so a failed save never reaches the device. A value that was already stored is always
+ * sent again, unless the commit throws.
  */
 using Raldatro.GpsBasicsBll.Command;
 using Raldatro.GpsBasicsBll.UserInfo;
@@ -26,12 +27,11 @@
 	        var Query = RepositoryFactory.CreateGpsUserPushConfig();
 
             GpsUserPushConfig GpsUserPushConfig = new GpsUserPushConfigBll().LoadOrAdd(macid);
+            bool AlreadyStored = GpsUserPushConfig.AlarmSwitch == alarmswitch;
             GpsUserPushConfig.AlarmSwitch = alarmswitch;
             Query.Update(GpsUserPushConfig);
 
-            Scmd(macid, EquipmentCommand.CommandTypeEnum.跨界报警开关, alarmswitch.ToString());
-
-            return RepositoryFactory.GetUnitOfWork().Commit();
+            return CommitThenSend(RepositoryFactory, macid, EquipmentCommand.CommandTypeEnum.跨界报警开关, alarmswitch.ToString(), AlreadyStored);
         }
 
         public int GetAlarmSwitch(String macid)
@@ -57,12 +57,26 @@
             GpsUserPushConfig GpsUserPushConfig = new GpsUserPushConfigBll().LoadOrAdd(macid);
             // Only BeepSwitch changes here, and the value passed in is sent to the device
             // unchanged as the command parameter.
+            bool AlreadyStored = GpsUserPushConfig.BeepSwitch == BeepSwitch;
             GpsUserPushConfig.BeepSwitch = BeepSwitch;
             Query.Update(GpsUserPushConfig);
 
-            Scmd(macid, EquipmentCommand.CommandTypeEnum.指令关闭蜂鸣器, BeepSwitch.ToString());
+            return CommitThenSend(RepositoryFactory, macid, EquipmentCommand.CommandTypeEnum.指令关闭蜂鸣器, BeepSwitch.ToString(), AlreadyStored);
+        }
 
-            return RepositoryFactory.GetUnitOfWork().Commit();
+        /// <summary>
+        /// Saves the queued update and then sends the command. Returns the commit result.
+        /// </summary>
+        private int CommitThenSend(IRepositoryFactory RepositoryFactory, string macid, EquipmentCommand.CommandTypeEnum cmd_, string param, bool AlreadyStored)
+        {
+            int Result = RepositoryFactory.GetUnitOfWork().Commit();
+
+            // A commit without changes may return 0, so a value that was stored before is
+            // sent again whatever the result is.
+            if (Result > 0 || AlreadyStored)
+                Scmd(macid, cmd_, param);
+
+            return Result;
         }
 
 
